The courses tests only press the easy button and never come back to hard, so nothing checks that the timing toggle works both ways. We want coverage that switching easy then hard restores the opening counts, pace, toggle states and published Beginner description.

The first courses test reads the easy and hard toggle states once, right after the menu opens, and sees ("unselected", "selected"). It then moves the pie and presses didSelectEasy, but it checks only the counts, pace, pie arrows and stored options afterwards, not the toggles. No test presses the hard button at all. So a regression where hard fails to bring back the stock timing, or where the toggles stop flipping, would go unnoticed. The second test covers the purchase page, which I leave alone.

I want to add one focused test rather than extend the first one. That test already depends on carefully ordered waits around the description update, and adding more presses there would make it harder to read. The new test stays on the untouched opening pattern and presses only easy and then hard. That way the expected values are the ones the first test already pins at opening: counts() gives "4 - 8 -", bpmLabel gives "3.75 breathsPerMin", and the toggles read ("unselected", "selected"). The toggle pair is read the same way in two spots, so I add a small helper that returns (easy, hard) state names. I make it an instance method so it can call find however find is declared.

The example I am pinning: after didSelectEasy and a 0.1 s wait, the toggles should read ("selected", "unselected"). After didSelectHard and another 0.1 s wait, the counts should again be "4 - 8 -" at "3.75 breathsPerMin", and the toggles should read ("unselected", "selected"). The hard command name follows the existing didSelectEasy pattern and probably matches the controller's handler. This still has to be checked against the screen.

When the menu closes, the first test shows the description is fully updated by 0.6 s. After a 0.6 s wait, the Beginner description should read "Beginner - 1_2_ (4 counts)" and the duration "7:00". That matches the opening session, because nothing else changed. This also confirms that the round trip publishes the original session and not the easy timing.

@@ -18,6 +18,12 @@
     static string counts()
     {
         return string.Join(" ", text("stockInhaleCountLabel"), text("stockInhaleRetainCountLabel"), text("stockExhaleCountLabel"), text("stockExhaleRetainCountLabel"));
+    }
+
+    /// <summary>Reads the easy and hard toggle states as one pair, easy first.</summary>
+    (string, string) timingToggles()
+    {
+        return (find<UIStateToggleBtn>("easyButton").StateName, find<UIStateToggleBtn>("hardButton").StateName);
     }
 
     [Fact]
@@ -73,4 +79,23 @@
         host.execute("wait 0.1");
         Assert.Equal("Beginner", text("levelLabel"));
     }
+
+    [Fact]
+    public void theHardButtonRestoresTheStockTimingAfterEasy()
+    {
+        AppHost host = openMenu("didSelectCourses");
+        // Easy then hard on the untouched pattern brings back the counts, pace and toggles the
+        // screen opened with, and closing the menu keeps the Beginner description as it was.
+        host.execute("send Courses didSelectEasy");
+        host.execute("wait 0.1");
+        Assert.Equal(("selected", "unselected"), timingToggles());
+        host.execute("send Courses didSelectHard");
+        host.execute("wait 0.1");
+        Assert.Equal(("4 - 8 -", "3.75 breathsPerMin"), (counts(), text("bpmLabel")));
+        Assert.Equal(("unselected", "selected"), timingToggles());
+        host.execute("send MenuBar didSelectMenuTitle");
+        host.execute("wait 0.6");
+        Assert.Equal("Beginner - 1_2_ (4 counts)", text("Description"));
+        Assert.Equal("7:00", text("DescriptionDuration"));
+    }
 }
